Every time an event is downloaded again, its address is saved as a brand new row, even though the database already holds one for that event. Activities, attractions, companies and hotels do not do this: they keep the address row they already have and update it. Repeated content updates therefore leave more and more unused event addresses in the local database. Events should keep their stored address like every other kind of item. The rule should also live in one place, so the five kinds cannot drift apart again. Results for the other four must stay as they are.

The oddity is in the event loop. When `ev.AddressInfo` is not null, the code builds a `dataAddress` for the event, passes it straight to `database.InsertAddress`, and takes `dataAddress.Id ?? 0` as the `addressId` given to the event. Nothing asks whether this event already has an address. The comment above it says as much: event addresses are not matched against stored ones.

The other four loops do ask. For an activity, an attraction, a company or a hotel, the code looks in `addresses` for the first entry whose `ObjectId` equals the item's id. If there is one, the new address takes over its `Id` and goes into `dataAddresses` for the batch write. If there is none, the address is inserted at once. Either way, `addressId` comes from `dataAddress.Id ?? 0`.

An example shows the difference. Say event 210 was downloaded earlier and its address sits in row 57, and the server now sends event 210 again with a corrected street. Under the present lines a second address is inserted and gets a new id, say 91, and the event is built with `addressId` 91. Row 57 stays behind with the old street, and probably nothing points at it any more. One more update of the same event leaves row 91 behind in the same way.

With the new lines, the same event finds row 57 among the stored event addresses. The downloaded address takes over id 57 and is queued, and the event is built with `addressId` 57. The batch write then refreshes that row with the new street. However often the event is sent, the number of address rows for it does not grow.

This is ordinary use, not a corner case. The task is started from several screens, and two of them start it for the language that is already selected, without a callback, which fits refreshing content already on the device. An event whose details change on the server is then likely to come down more than once, and each time costs a row.

The smallest repair would be to paste the matching block into the event loop as well. I don't want that. The block already stands four times, almost word for word, differing only in the variable and the lambda parameter, and the event loop is the one place where it was not repeated. A fifth copy would fix today's symptom and keep the arrangement that let it happen. So I put the decision into one private method, `StoreAddress`, and let all five loops call it.

The method receives the open `database`, the address already built, the item's id, the stored addresses and the queue. Building the address stays in the loops, because each one calls `GetDataAddress` on its own `AddressInfo` and passes its own `Constants.PointType`. I pass the item's id explicitly instead of reading it back from `dataAddress.ObjectId`. That is the same value the present lambdas compare with, so the match does not come to depend on how `GetDataAddress` fills that property. The method touches no instance state, so it can be static.

For the four existing kinds the outcome has to stay identical, and it does. Take activity 14 with a stored address of id 8. Today `existAddress` is found, `dataAddress.Id` becomes 8, the address is queued and `addressId` is 8. Through `StoreAddress` the same lookup finds the same first entry, the same id is assigned, the same list receives the address and 8 is returned. For an activity with no stored address, both versions insert immediately and return the id set on the object, or 0 if it is still null.

I keep the immediate insert for new addresses, although sending everything through the batch looks tidier at first. The item object is built inside the loop and needs its `addressId` there, while the batch only runs after the loop. Queuing a new address would leave its id null at that moment and give the item 0. The comment that explains the two routes in the activity loop moves to the summary of the method, since it now describes all five kinds.

The event loop needs two more things to use the shared rule. It has to load the stored event addresses before it starts, which I do with `GetAddresses` for the current language and `Constants.PointType.Event`, next to the photos that are already loaded that way. It also needs a `dataAddresses` list and an `UpsertAddresses` call. I place that call between the photos and the events, so the address rows are refreshed before the event rows that refer to them. Forgetting that call would be the nasty mistake here: the events would link to the right row, but the row would keep its old contents.

Cancellation follows the pattern of the other loops. If the user cancels in the middle of the events, the method returns before the batch writes, so queued address updates are dropped along with the photos and events. Addresses inserted for new events remain, as they do today. The difference is that the next run finds them by event id and reuses them, where the present code would insert yet another set.

Databases already in use may hold several addresses for one event. `FirstOrDefault` takes the first one returned, the event is linked to it on its next download, and the others stay where they are. I don't try to remove them: that would need a delete operation I have no sign of in this code, and a clean-up of saved data is a separate decision. A short comment in the method records this, so nobody takes the first match for an assumption that there is only one. An event that appears twice in one response for the first time is still inserted twice, because the stored list is read once up front, and the same already holds for the other kinds.

Two points rest on code elsewhere and should be checked. `GetAddresses` should filter by language and point type, as its arguments suggest, and should return event rows written by earlier runs. `UpsertAddresses` should update a row when the id is already set, which the other four loops rely on already. The constructor is not touched, so every place that starts the task keeps working as it is.

A test should pin the event case first: store an address for event 210, process that event again with a different street, and expect exactly one address row, with its old id, the new street, and the event linked to it. A second case should take an event with no stored address and expect one insert and a link to the new id. A third should take an event without `AddressInfo` and expect `addressId` 0 and no address written. One of the other kinds, run with and without a stored address, would guard the shared method against a change in their results.

@@ -591,22 +591,7 @@
 					if (activity.AddressInfo != null)
 					{
 						Address dataAddress = activity.AddressInfo.GetDataAddress(_languageCode, activity.Id, Constants.PointType.Activity);
-						Address existAddress = addresses.FirstOrDefault(ad => ad.ObjectId == activity.Id);
-
-						// A known address keeps its stored Id and is queued for the batch upsert.
-						// A new one is inserted at once, and its Id, or 0 while still null,
-						// becomes the activity's addressId.
-						if (existAddress != null)
-						{
-							dataAddress.Id = existAddress.Id;
-							dataAddresses.Add(dataAddress);
-						}
-						else
-						{
-							database.InsertAddress(dataAddress);
-						}
-
-						addressId = dataAddress.Id ?? 0;
+						addressId = StoreAddress(database, dataAddress, activity.Id, addresses, dataAddresses);
 					}
 
 					Photo existPhoto = photos.FirstOrDefault(p => p.ObjectId == activity.Id);
@@ -666,19 +651,7 @@
 					if (attr.AddressInfo != null)
 					{
 						Address dataAddress = attr.AddressInfo.GetDataAddress(_languageCode, attr.Id, Constants.PointType.Poi);
-						Address existAddress = addresses.FirstOrDefault(ad => ad.ObjectId == attr.Id);
-
-						if (existAddress != null)
-						{
-							dataAddress.Id = existAddress.Id;
-							dataAddresses.Add(dataAddress);
-						}
-						else
-						{
-							database.InsertAddress(dataAddress);
-						}
-
-						addressId = dataAddress.Id ?? 0;
+						addressId = StoreAddress(database, dataAddress, attr.Id, addresses, dataAddresses);
 					}
 
 					Photo existPhoto = photos.FirstOrDefault(p => p.ObjectId == attr.Id);
@@ -744,19 +717,7 @@
 					if (comp.AddressInfo != null)
 					{
 						Address dataAddress = comp.AddressInfo.GetDataAddress(_languageCode, comp.Id, Constants.PointType.Company);
-						Address existAddress = addresses.FirstOrDefault(a => a.ObjectId == comp.Id);
-
-						if (existAddress != null)
-						{
-							dataAddress.Id = existAddress.Id;
-							dataAddresses.Add(dataAddress);
-						}
-						else
-						{
-							database.InsertAddress(dataAddress);
-						}
-
-						addressId = dataAddress.Id ?? 0;
+						addressId = StoreAddress(database, dataAddress, comp.Id, addresses, dataAddresses);
 					}
 
 					int categoryId = 0;
@@ -820,6 +781,10 @@
 			{
 				List<Event> dataEvents = new List<Event>();
 				List<Photo> dataPhotos = new List<Photo>();
+				List<Address> dataAddresses = new List<Address>();
+				// Loaded up front like the photos, so an event that is sent again finds the
+				// address row it already has.
+				List<Address> addresses = database.GetAddresses(_languageCode, Constants.PointType.Event).ToList();
 				List<Photo> photos = database.GetPhotos(Constants.PointType.Event).ToList();
 
 				string imagePath = _context.FilesDir.AbsolutePath;
@@ -829,13 +794,10 @@
 					int addressId = 0;
 					int photoId = 0;
 
-					// Event addresses are not matched against stored ones: each event with
-					// AddressInfo has its address inserted directly.
 					if (ev.AddressInfo != null)
 					{
 						Address dataAddress = ev.AddressInfo.GetDataAddress(_languageCode, ev.Id, Constants.PointType.Event);
-						database.InsertAddress(dataAddress);
-						addressId = dataAddress.Id ?? 0;
+						addressId = StoreAddress(database, dataAddress, ev.Id, addresses, dataAddresses);
 					}
 
 					Photo existPhoto = photos.FirstOrDefault(p => p.ObjectId == ev.Id);
@@ -859,8 +821,36 @@
 				}
 
 				database.UpsertPhotos(dataPhotos);
+				database.UpsertAddresses(dataAddresses);
 				database.UpsertEvents(dataEvents);
 			}
+		}
+
+		/// <summary>
+		/// Decides how one downloaded address is saved and returns the id that the item's row links
+		/// to, or 0 while the address has none. An item whose address is already stored keeps that
+		/// row: the address takes over the stored Id and is queued in dataAddresses for the
+		/// caller's batch upsert. An address without a stored row is inserted at once, because the
+		/// item needs its Id before the batch is written.
+		/// </summary>
+		private static int StoreAddress(Database database, Address dataAddress, int objectId,
+			List<Address> storedAddresses, List<Address> dataAddresses)
+		{
+			// Databases filled by earlier versions can hold several addresses for one event; the
+			// first is reused and the others are left alone.
+			Address existAddress = storedAddresses.FirstOrDefault(a => a.ObjectId == objectId);
+
+			if (existAddress != null)
+			{
+				dataAddress.Id = existAddress.Id;
+				dataAddresses.Add(dataAddress);
+			}
+			else
+			{
+				database.InsertAddress(dataAddress);
+			}
+
+			return dataAddress.Id ?? 0;
 		}
 
 		private List<Hotel> UpsertHotels(List<HotelResponse> hotels, List<Area> areas, int startProgress, int totalProgress)
@@ -890,19 +880,7 @@
 					if (hotel.AddressInfo != null)
 					{
 						Address dataAddress = hotel.AddressInfo.GetDataAddress(_languageCode, hotel.Id, Constants.PointType.Hotel);
-						Address existAddress = addresses.FirstOrDefault(a => a.ObjectId == hotel.Id);
-
-						if (existAddress != null)
-						{
-							dataAddress.Id = existAddress.Id;
-							dataAddresses.Add(dataAddress);
-						}
-						else
-						{
-							database.InsertAddress(dataAddress);
-						}
-
-						addressId = dataAddress.Id ?? 0;
+						addressId = StoreAddress(database, dataAddress, hotel.Id, addresses, dataAddresses);
 					}
 
 					Photo existPhoto = photos.FirstOrDefault(p => p.ObjectId == hotel.Id);
